The settings enums for the System5 control get their numbers only from declaration order. The comments already warn that inserting a member shifts every later number, and that the first member is what an unset field holds. Those numbers probably travel to the device or into saved settings. Adding a language or mode, or reordering a list for display, would then quietly change what existing values mean.

Each member should keep exactly the number it has today, stated explicitly in the file. Future additions or reordering must not renumber anything, and the comments should describe this.

Every enum in this file declares its members without values. The compiler numbers them from 0 in declaration order. The header comment says so outright: no member has an explicit value, and the first member is what a never-assigned field holds. The ModeEnum comment goes further and warns that inserting a member shifts every later number. So the file knows about the fragility but only documents it and does nothing to prevent it.

That matters because these enums describe device settings: picker, mode, language, off mode, analog output, contact state and calibration. Such values are probably exchanged with the System5 hardware or kept in saved configuration as plain integers. If the integer depends on where a member sits, the list becomes a storage format that anyone editing the file can break without noticing. LanguageEnum is the most exposed. It has thirteen entries and is the natural place for someone to add a language or sort the entries for a nicer drop-down.

Here is a concrete case. Today Spanish is 6 only because it is the seventh member. Suppose someone inserts a new language right after German. French becomes 5, Italian 6 and Spanish 7. A stored 6 that used to mean Spanish now reads as Italian. Nothing fails to compile, and code that switches on LanguageEnum.Spanish still compiles and still matches the symbol. The same slip in ModeEnum would turn a stored Ratio (2) into whatever got inserted before it.

My plan is to pin every member to the number it holds today. BackgroundTemperatureModeEnum becomes Off = 0, CameraTemperature = 1, Remote = 2. PeakValleyPickerEnum becomes Peak = 0, Valley = 1. BackgroundCorrectionModesEnum becomes Manual = 0, Auto = 1. ModeEnum runs Mono1 = 0 through App = 5. LanguageEnum runs Unspecified = 0, EnglishUK = 1, up to Polish = 12. The two-member enums OffModeEnum, AnalogOutputModeEnum, ContactStateEnum and CalibrationEnum get 0 and 1 in their current order.

Under the current lines, Spanish is 6 and App is 5 implicitly. Under the new lines they are 6 and 5 explicitly. Nothing observable moves today; the protection only shows when someone edits the lists later. If the same insertion after German happens once values are pinned, the newcomer must take an unused number such as 13. Spanish stays 6, Italian stays 5, and stored data keeps its meaning.

I considered leaving the numbering implicit and only strengthening the warning comments, but comments are exactly what already failed to make this safe. I also considered a separate table in a converter that maps members to wire values. That would spread the protocol across two places and add a lookup for every setting. The enum itself is where the number belongs, and C# supports this directly. I keep the default int underlying type, because changing it would alter how these values box, serialise and compare, and nothing here asks for that.

Defaults are unchanged. Default on an enum field is the member with value 0, whatever its position. Each enum still has its current first member at 0, so an unset field still reads as Off, Peak, Manual, Mono1, Unspecified, Hold, mA420, NormallyOpen or FieldCalibration.

I also have to consider anything that lists the members. Enum.GetValues returns members sorted by value, not by declaration. The pinned values match the current declaration order, so any list built that way keeps its current order. If someone later reorders declarations, a GetValues-based list would still follow the numbers. That is a second reason explicit values are the right anchor.

The LocalizableDescription attributes stay exactly as they are. Keys and resource types are untouched, including the three BackgroundTemperatureModeEnum keys that come from DALTATOVideoDisplayControlStrings. The member names stay too, including the short forms mA420 and mA020, since other code refers to them by name.

Existing callers are safe. A converter elsewhere returns BackgroundTemperatureModeEnum.CameraTemperature for the string "Internal", and another switches on LanguageEnum.Spanish. Both refer to members by name and get the same values they get today, 1 and 6.

Several comments need mending because the change makes them stale or incomplete. The header's claim that no member has an explicit value becomes false. It will say instead that every member carries the number it previously got from its position, and that the member with value 0 is the unset value. The ModeEnum summary's warning that inserting a member shifts every later number is also no longer true. It becomes guidance that a new member takes the next unused value. For the per-enum summaries that already state "X is 0", I reword them to say the value is fixed and name the second value too. The LanguageEnum note stays accurate as written ("EnglishUK is 1 and Polish is 12"), so I only append a sentence that the values are pinned and reordering the list does not change them. The Off summary gets a line stating the three pinned values for its enum.

One new risk comes with explicit values. The compiler silently accepts two members with the same number, and a careless copy-paste of a line could produce a duplicate. A duplicate would make GetValues and ToString ambiguous and would collapse two settings into one on the wire. Position-based numbering could not produce this, so it is worth guarding against in tests rather than in the file.

A test should pin down the integer of every member across all nine enums, exactly as listed above. That makes any renumbering a visible test failure rather than a silent data change. It should assert that within each enum Enum.GetValues yields distinct values, so duplicates are caught. It should check that default of each enum equals the intended first member: Off, Peak, Manual, Mono1, Unspecified, Hold, mA420, NormallyOpen and FieldCalibration. A spot check of CameraTemperature as 1 and Spanish as 6 ties the test back to the callers that depend on those members.

Once the values are pinned there are no remaining edge cases inside the file. No enum is a flags enum, none has gaps, and none has negative values. The numbering is dense from 0 in each, exactly as the compiler produced it before. Only future edits gain a different behaviour, and that behaviour is the point of the work.

@@ -2,9 +2,10 @@
  * Settings enums for the System5 control, covering background temperature and correction modes,
  * picker, mode, language, off mode, analog output, contact state and calibration choices. Members
  * carry LocalizableDescription keys so lists can show translated text; every enum here except
- * BackgroundTemperatureModeEnum reads its keys from DALTATOSystem5ControlStrings. No member has an
- * explicit value, so each is numbered from 0 in declaration order and the first member is what a
- * field that was never assigned holds.
+ * BackgroundTemperatureModeEnum reads its keys from DALTATOSystem5ControlStrings. Every member has an
+ * explicit value equal to the number it used to get from its position, so the numbers no longer
+ * depend on declaration order; the member with value 0 is what a field that was never assigned
+ * holds. New members must take the next unused value instead of renumbering existing ones.
  */
 using DalneTec.DALTATO.Common;
 using DalneTec.UI.Wpf.Resources;
@@ -18,18 +19,18 @@
     {
         /// <summary>
         /// Off and the On/Off texts of other enums come from DALTATOVideoDisplayControlStrings, unlike
-        /// the rest of this file.
+        /// the rest of this file. Off is fixed at 0, CameraTemperature at 1 and Remote at 2.
         /// </summary>
         [LocalizableDescription("Off", typeof(DALTATOVideoDisplayControlStrings))]
-        Off,
+        Off = 0,
         /// <summary>
         /// CameraTemperature and Remote are also read from DALTATOVideoDisplayControlStrings, so
         /// all three keys of this enum belong in that resource.
         /// </summary>
         [LocalizableDescription("BackgroundTemperatureModeEnum_CameraTemperature", typeof(DALTATOVideoDisplayControlStrings))]
-        CameraTemperature,
+        CameraTemperature = 1,
         [LocalizableDescription("BackgroundTemperatureModeEnum_Remote", typeof(DALTATOVideoDisplayControlStrings))]
-        Remote
+        Remote = 2
     }
 
     /// <summary>
@@ -38,12 +39,12 @@
     public enum PeakValleyPickerEnum
     {
         /// <summary>
-        /// Peak is 0, so it is the default picker choice.
+        /// Peak is fixed at 0, so it is the default picker choice; Valley is fixed at 1.
         /// </summary>
         [LocalizableDescription("PeakValleyPickerEnum_Peak", typeof(DALTATOSystem5ControlStrings))]
-        Peak,
+        Peak = 0,
         [LocalizableDescription("PeakValleyPickerEnum_Valley", typeof(DALTATOSystem5ControlStrings))]
-        Valley
+        Valley = 1
     }
 
     /// <summary>
@@ -52,12 +53,12 @@
     public enum BackgroundCorrectionModesEnum
     {
         /// <summary>
-        /// Manual is listed first, so an unset correction mode reads as Manual, not Auto.
+        /// Manual is fixed at 0, so an unset correction mode reads as Manual, not Auto; Auto is 1.
         /// </summary>
         [LocalizableDescription("BackgroundCorrectionModesEnum_Manual", typeof(DALTATOSystem5ControlStrings))]
-        Manual,
+        Manual = 0,
         [LocalizableDescription("BackgroundCorrectionModesEnum_Auto", typeof(DALTATOSystem5ControlStrings))]
-        Auto
+        Auto = 1
 
     }
 
@@ -67,21 +68,21 @@
     public enum ModeEnum
     {
         /// <summary>
-        /// Six modes are numbered 0 to 5; for example Ratio is 2 and App is 5, and inserting a
-        /// member shifts every later number.
+        /// Six modes carry the fixed values 0 to 5; for example Ratio is 2 and App is 5. A new
+        /// member must take the next unused value rather than shift the existing ones.
         /// </summary>
         [LocalizableDescription("ModeEnum_Mono1", typeof(DALTATOSystem5ControlStrings))]
-        Mono1,
+        Mono1 = 0,
         [LocalizableDescription("ModeEnum_Mono2", typeof(DALTATOSystem5ControlStrings))]
-        Mono2,
+        Mono2 = 1,
         [LocalizableDescription("ModeEnum_Ratio", typeof(DALTATOSystem5ControlStrings))]
-        Ratio,
+        Ratio = 2,
         [LocalizableDescription("ModeEnum_Multi", typeof(DALTATOSystem5ControlStrings))]
-        Multi,
+        Multi = 3,
         [LocalizableDescription("ModeEnum_Duo", typeof(DALTATOSystem5ControlStrings))]
-        Duo,
+        Duo = 4,
         [LocalizableDescription("ModeEnum_App", typeof(DALTATOSystem5ControlStrings))]
-        App
+        App = 5
     }
 
     /// <summary>
@@ -91,34 +92,35 @@
     {
         /// <summary>
         /// Unspecified sits at 0, so a field never assigned a language reads as unspecified rather
-        /// than as a real language; EnglishUK is 1 and Polish is 12.
+        /// than as a real language; EnglishUK is 1 and Polish is 12. These values are pinned, so
+        /// reordering or extending the list does not change the number of any existing language.
         /// </summary>
         [LocalizableDescription("LanguageEnum_UnspecifiedLanguage", typeof(DALTATOSystem5ControlStrings))]
-        Unspecified,
+        Unspecified = 0,
         [LocalizableDescription("LanguageEnum_EnglishUK", typeof(DALTATOSystem5ControlStrings))]
-        EnglishUK,
+        EnglishUK = 1,
         [LocalizableDescription("LanguageEnum_EnglishUS", typeof(DALTATOSystem5ControlStrings))]
-        EnglishUS,
+        EnglishUS = 2,
         [LocalizableDescription("LanguageEnum_German", typeof(DALTATOSystem5ControlStrings))]
-        German,
+        German = 3,
         [LocalizableDescription("LanguageEnum_French", typeof(DALTATOSystem5ControlStrings))]
-        French,
+        French = 4,
         [LocalizableDescription("LanguageEnum_Italian", typeof(DALTATOSystem5ControlStrings))]
-        Italian,
+        Italian = 5,
         [LocalizableDescription("LanguageEnum_Spanish", typeof(DALTATOSystem5ControlStrings))]
-        Spanish,
+        Spanish = 6,
         [LocalizableDescription("LanguageEnum_BrazilianPortuguese", typeof(DALTATOSystem5ControlStrings))]
-        BrazilianPortuguese,
+        BrazilianPortuguese = 7,
         [LocalizableDescription("LanguageEnum_Japanese", typeof(DALTATOSystem5ControlStrings))]
-        Japanese,
+        Japanese = 8,
         [LocalizableDescription("LanguageEnum_MandarinChinese", typeof(DALTATOSystem5ControlStrings))]
-        MandarinChinese,
+        MandarinChinese = 9,
         [LocalizableDescription("LanguageEnum_SKorean", typeof(DALTATOSystem5ControlStrings))]
-        SKorean,
+        SKorean = 10,
         [LocalizableDescription("LanguageEnum_Russian", typeof(DALTATOSystem5ControlStrings))]
-        Russian,
+        Russian = 11,
         [LocalizableDescription("LanguageEnum_Polish", typeof(DALTATOSystem5ControlStrings))]
-        Polish
+        Polish = 12
     }
 
     /// <summary>
@@ -127,12 +129,12 @@
     public enum OffModeEnum
     {
         /// <summary>
-        /// Hold is 0 and Reset is 1; Hold is what an unset value gives.
+        /// Hold is fixed at 0 and Reset at 1; Hold is what an unset value gives.
         /// </summary>
         [LocalizableDescription("OffModeEnum_Hold", typeof(DALTATOSystem5ControlStrings))]
-        Hold,
+        Hold = 0,
         [LocalizableDescription("OffModeEnum_Reset", typeof(DALTATOSystem5ControlStrings))]
-        Reset
+        Reset = 1
     }
 
     /// <summary>
@@ -142,12 +144,13 @@
     {
         /// <summary>
         /// The member names are short forms, and the text shown comes from the FourToTwentyMA and
-        /// ZeroToTwentyMA keys; mA420 is 0, so it is the default output mode.
+        /// ZeroToTwentyMA keys; mA420 is fixed at 0, so it is the default output mode, and mA020
+        /// is fixed at 1.
         /// </summary>
         [LocalizableDescription("AnalogOutputModeEnum_FourToTwentyMA", typeof(DALTATOSystem5ControlStrings))]
-        mA420,
+        mA420 = 0,
         [LocalizableDescription("AnalogOutputModeEnum_ZeroToTwentyMA", typeof(DALTATOSystem5ControlStrings))]
-        mA020
+        mA020 = 1
     }
 
     /// <summary>
@@ -156,12 +159,12 @@
     public enum ContactStateEnum
     {
         /// <summary>
-        /// NormallyOpen is 0, the value of an unset contact state.
+        /// NormallyOpen is fixed at 0, the value of an unset contact state; NormallyClose is 1.
         /// </summary>
         [LocalizableDescription("ContactStateEnum_NormallyOpen", typeof(DALTATOSystem5ControlStrings))]
-        NormallyOpen,
+        NormallyOpen = 0,
         [LocalizableDescription("ContactStateEnum_NormallyClose", typeof(DALTATOSystem5ControlStrings))]
-        NormallyClose
+        NormallyClose = 1
     }
 
     /// <summary>
@@ -170,12 +173,12 @@
     public enum CalibrationEnum
     {
         /// <summary>
-        /// FieldCalibration is 0, so an unset calibration value reads as field calibration;
-        /// LaboratoryCalibration is 1.
+        /// FieldCalibration is fixed at 0, so an unset calibration value reads as field calibration;
+        /// LaboratoryCalibration is fixed at 1.
         /// </summary>
         [LocalizableDescription("CalibrationEnum_FieldCalibration", typeof(DALTATOSystem5ControlStrings))]
-        FieldCalibration,
+        FieldCalibration = 0,
         [LocalizableDescription("CalibrationEnum_LaboratoryCalibration", typeof(DALTATOSystem5ControlStrings))]
-        LaboratoryCalibration
+        LaboratoryCalibration = 1
     }
 }
